DTAvatarController can only clear the whole stage. Both the screen-out and the timeline reset take every avatar in the scene, so a view that wants one side gone has to lose the other side too and place it again. Let a caller ask either operation for just the left or just the right avatars. The other side stays untouched, and the callback waits only for the avatars that were asked for, still firing when that side is empty. Avatars under neither root belong to the left. Calls that name no side must behave as they do today.

CoScreenOutAvatars fetches the avatar dictionary from the scene root, sets tweenCnt to dict.Values.Count and then loops over dict.Values. Nothing between the fetch and the loop asks where an avatar sits. The controller keeps avatars under a left root and a right root, yet the only operation that sends them off-screen treats them as a single group. A caller that wants to empty one half of the view has no way to say so.

CoResetTimelineAvatarPosition has the same limit, since it hands its duration and a flag-setting callback straight to CoScreenOutAvatars and waits for the flag. Its own parameters cover two durations, a callback and an animation switch, none of which is about sides. If only the inner coroutine learns about sides, anyone going through the reset is still stuck with all or nothing, so the choice has to be accepted in both places and passed on.

I want the choice to be an enum with three values, Both, Left and Right, nested in the controller next to the callback delegate. A plain boolean does not work, because there are three answers and the existing behaviour is the third. A nullable boolean could carry it, but a null that means everything reads badly at a call site. Passing a root Transform is another possibility, but then the caller needs access to both roots and it becomes unclear what happens to an avatar that is under neither.

A general predicate over avatars is more flexible still, and I considered it. It would push knowledge of the roots out to callers, while the roots are exactly what this class manages. It would also let a caller pick a set that has nothing to do with sides, which nobody needs here. The enum keeps the question as small as the need.

Avatars under neither root need a decision. The comment at the top of the loop says they are moved to the left root and turned to face front-right. So after any screen-out that takes them they are left avatars, and it is consistent to count them as left beforehand. That makes the test for Left "parent is not the right root" and the test for Right "parent is the right root". Every avatar then falls on exactly one side, and Left followed by Right covers the same set as Both. Had Left meant strictly "parent is the left root", a stray avatar would be skipped by both one-sided calls and stay wherever it was.

The count is the part that is easy to get wrong. If I only skipped avatars inside the loop and left tweenCnt at dict.Values.Count, the skipped ones would never take their share off the count, the wait would never end and the callback would never run. So I settle the chosen avatars first, as a list, and take both the count and the loop from that same list. System.Linq is probably imported already, given how the rest of the project leans on generic collections; I confirm that before relying on Where and ToList.

Making it a list rather than a lazy query matters as well. The loop can change an avatar's parent, and the parent is what the side test reads. A lazy query would be evaluated once for the count and again for the loop, with the second pass running between those moves. With ToList the side of every avatar is decided once, before anything moves, and the number waited for is by construction the number handled.

Take three avatars, two under the left root and one under the right, with a duration of 0.5. Today tweenCnt starts at 3 and all three leave, whatever the caller had in mind. With Right, the list holds one avatar, tweenCnt starts at 1, and the two on the left are never visited, so their position, facing and animation are not touched by this call. With Left, the count starts at 2 and the right avatar stays. With Both, or with no side named, the list holds all three and the count is 3, as now.

Now take a dictionary with one avatar under the right root and one under neither. Left picks the stray one, count 1, and the loop adopts it under the left root. Right picks only the other, also count 1, and the stray avatar keeps its current parent. If the dictionary holds only right avatars and the caller asks for Left, the list is empty and the count is 0, so there is nothing to wait for and the callback still runs after the single extra frame. A null dictionary skips the whole block, so it calls back at once for any side.

Compatibility rests on the new parameter coming last in both signatures with Both as its default. DTFooter starts the avatars up through CoStartUpAvatars and resets them with two zero durations and a callback, and neither call names a side, so both keep compiling and keep taking every avatar. For Both the side test returns true without looking at the parent, so the list has the same avatars in the same order as dict.Values. The one added cost is a short list per screen-out, which is negligible for the handful of avatars a game view probably holds.

Some comments have to follow. The opening description says the screen-out counts one per avatar, which should become one per avatar taken, from one root or from both. The summary on CoScreenOutAvatars should say that an empty side still calls back, because a caller might otherwise fear a hang. The reset's summary should state that the other root's avatars keep their place and are not waited for.

A test should pin down a mixed scene for each of the three values: which avatars moved, which kept their position and parent, and that the callback fired exactly once. It should include a stray avatar under Left and under Right, and an empty side with a non-zero duration, since that is where a wrong count would show up as a callback that never comes. A reset for one side deserves its own case, to prove that the choice reaches the screen-out.

@@ -2,9 +2,10 @@
  * Moves the player avatars shown in the game view between a left root, a right root and an
  * off-screen x position, and reports back when the movement ends. Avatars come from the scene
  * root's avatar dictionary, which Awake resolves before any coroutine runs. The start-up and reset
- * coroutines both go through CoScreenOutAvatars, which counts down one per avatar and waits for
- * the count to reach zero before calling back. TweenToAvatarSetting moves one avatar under a
- * chosen root and tweens its position and scale, calling back once both tweens finish.
+ * coroutines both go through CoScreenOutAvatars, which takes the avatars of one root or of both,
+ * counts down one per avatar taken and waits for the count to reach zero before calling back.
+ * TweenToAvatarSetting moves one avatar under a chosen root and tweens its position and scale,
+ * calling back once both tweens finish.
  */
 using Beltelio;
 using Beltelio.Scene;
@@ -43,6 +44,27 @@
 	public delegate void DTAvatarCallback();
 
 	/// <summary>
+	/// Chooses which avatars a screen-out takes, by the root each one sits under when it starts.
+	/// </summary>
+	public enum ScreenOutSide
+	{
+		/// <summary>
+		/// Every avatar in the scene root's dictionary.
+		/// </summary>
+		Both,
+
+		/// <summary>
+		/// Avatars under the left root, and those under neither root, which a screen-out puts there.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// Avatars under the right root only.
+		/// </summary>
+		Right,
+	}
+
+	/// <summary>
 	/// Pairs an avatar's animation component with the player data it shows.
 	/// </summary>
 	public class _timelineAvatar
@@ -107,14 +129,16 @@
 
 	/// <summary>
 	/// The flag loop keeps the callback from running until the screen-out callback has fired.
-	/// </summary>
-	public IEnumerator CoResetTimelineAvatarPosition(float screenOutDuration, float screenInDuration, DTAvatarCallback callback = null, bool isPlayAnimation = true)
+	/// With a side of Left or Right only the avatars on that side are sent off-screen and waited
+	/// for; the avatars on the other side keep their place.
+	/// </summary>
+	public IEnumerator CoResetTimelineAvatarPosition(float screenOutDuration, float screenInDuration, DTAvatarCallback callback = null, bool isPlayAnimation = true, ScreenOutSide side = ScreenOutSide.Both)
 	{
 		var isCompleteScreenOut = false;
 		yield return StartCoroutine(CoScreenOutAvatars(screenOutDuration, () =>
 		{
 			isCompleteScreenOut = true;
-		}));
+		}, side));
 		while (!isCompleteScreenOut)
 		{
 			yield return 0;
@@ -178,17 +202,38 @@
 	}
 
 	/// <summary>
-	/// With a null dictionary no avatar moves and the callback runs at once.
-	/// </summary>
-	public IEnumerator CoScreenOutAvatars(float moveDuration, DTAvatarCallback callback = null)
+	/// An avatar under neither root counts as left, because CoScreenOutAvatars moves it there.
+	/// </summary>
+	private bool IsOnSide(Transform avatar, ScreenOutSide side)
+	{
+		switch (side)
+		{
+			case ScreenOutSide.Left:
+				return avatar.parent != _rightRoot;
+			case ScreenOutSide.Right:
+				return avatar.parent == _rightRoot;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Sends the avatars on the chosen side off-screen and leaves the others untouched.
+	/// With a null dictionary no avatar moves and the callback runs at once. When the chosen side
+	/// has no avatars, the callback still runs, one frame later.
+	/// </summary>
+	public IEnumerator CoScreenOutAvatars(float moveDuration, DTAvatarCallback callback = null, ScreenOutSide side = ScreenOutSide.Both)
 	{
 		var dict = _sceneRoot.GetAvatarDictinary();
 		if (dict != null)
 		{
-			// One count per avatar. For example, three avatars with a 0.5 duration start at 3,
-			// each tween completion takes one off, and the wait loop ends at 0.
-			var tweenCnt = dict.Values.Count;
-			foreach (var anime in dict.Values)
+			// The side of every avatar is settled before the first one moves, because the loop
+			// below can put an avatar under another root.
+			var avatars = dict.Values.Where(avatar => IsOnSide(avatar.transform, side)).ToList();
+			// One count per chosen avatar. For example, three avatars with a 0.5 duration start
+			// at 3, each tween completion takes one off, and the wait loop ends at 0.
+			var tweenCnt = avatars.Count;
+			foreach (var anime in avatars)
 			{
 				// Avatars under neither root are moved to the left root with their local values
 				// kept, and turned to face front-right.
